A float parameter accepts a link from an int return, yet pulling its value hands back an int, so every caller has to know about that mismatch and convert it. A Component parameter fed by a different Component finds its own component by short type name only, which cannot tell apart two types of the same name in different namespaces. Pulled values should match the parameter's type for every link the port accepts: ints arrive as floats, and components are found by their actual type. Which links are accepted, and which are drawn orange, should stay as they are.

The port answers one question in three places: can a value of this type reach this parameter, and if so, how? IsConnectionValidTo answers it when a link is made, GetConnectionColor answers it when the link is drawn, and PullValue answers it when the value is read. Each has its own chain of IsAssignableFrom tests, and the chains do not agree. That disagreement is the root of what I want to fix.

The clearest case is int into float. IsConnectionValidTo has an explicit branch, commented as a typecast, that returns true when the return type is int and the parameter type is float. PullValue has no matching branch. Its only special handling is for parameters derived from UnityEngine.Object, so a float parameter falls through to the plain return of returnVal. The port promises a typecast when linking and never performs it.

Take a float parameter linked to an int return that yields 3. Under the present lines PullValue returns a boxed int 3, and a caller that writes (float)port.PullValue() gets an InvalidCastException, because unboxing demands the exact type. Under the new lines the same pull returns a boxed float 3. The cast to int followed by the cast to float in the conversion is deliberate: the first unboxes, the second widens.

I know of one caller that already works around this: the script command node tests whether the pulled value is an int while the port's parameterType is float. That test simply stops matching once the port delivers a float, and the value should already be what that branch is there to produce. The arithmetic node creates its ports with typeof(int) and casts to int, so its pulls are int to int and pass through untouched. Neither caller needs to change.

The second weakness is the component lookup. When a Component parameter receives a different Component, PullValue calls GetComponent with _parameterType.Name. The name has no namespace in it, so the port throws away information it holds in full. Suppose the parameter is a Combat.Health and the GameObject carries only a Garden.Health. Both reduce to the string "Health", and the present lookup may return a component that the parameter cannot take. Passing _parameterType itself leaves no such ambiguity, and in this example the result is null.

Looking up by type also matches components that derive from the parameter type, which is what assignability means everywhere else in this class. I have not settled whether the string lookup treats every base type the same way, so a test with a base type such as Collider is worthwhile. If several components on the object match, I take whichever one GetComponent chooses, as the present code does.

One detail needs care. PullValue returns object, so a caller's null check on the result is a reference check and does not go through Unity's overloaded equality. Depending on the version, the editor may hand back a placeholder object for a missing component that only compares equal to null through that overload. I therefore compare the found component as a Component and return a real null when it is missing. This keeps the outcome that the present comment promises: null if no such component exists.

For the structure, I want one private method, GetFit, that takes a source type and says how it reaches the parameter: directly, by widening int to float, by a component lookup, or not at all. The three members then read that answer. The smaller alternative is to add an int and float branch to PullValue and swap the GetComponent argument. That would fix both symptoms but leave three copies of the rule, and the missing typecast exists precisely because a rule was put in one copy and forgotten in another.

I also considered keeping the answer on the link itself, worked out once when it is made. That does not fit, because validation and colour look at the declared returnType while PullValue has to look at the runtime type of the value. A return declared as Component can yield exactly the component the parameter wants, in which case no lookup is needed. A method that takes the type as an argument serves both uses.

Acceptance must not move. The present body accepts assignable types, int into float, and any Component into any Component parameter. The UnityEngine.Object branch adds nothing beyond those three, since its first test is the same assignability test that follows it for all types. GetFit covers the same three cases, and checking assignability first is harmless because float is not assignable from int. The guard above it, which wants a ReturnPort and a connectionCount of 0, stays in place.

The colour rule today paints orange whenever the parameter is a UnityEngine.Object type and the return type is not assignable to it. Among the links that IsConnectionValidTo accepts, that can only be the Component to Component case, so testing for the component lookup gives the same picture. An int into float link keeps the base colour: the present condition excludes it because float is not an Object type, and the new one excludes it because it is a different kind of fit.

Values that do not fit need the same care. Today a mismatched value for a non-Component Object parameter becomes null, while a mismatched value for a parameter outside the Object family is passed through as it is. I keep both. One corner does shift: a Component parameter that somehow receives something that is not a Component hits the cast and throws now, and would get null instead. IsConnectionValidTo does not accept such a link, so this should hardly ever arise, and null agrees with how other Object parameters treat a mismatch.

ReturnPort has its own Component to Component check for links judged from the other side. It probably mirrors the rules here, and since I am not widening what is accepted, it can stay as it is. That is also why I stop short of new conversions, such as a GameObject feeding a Component parameter: they would need both ports to agree, and this work is about honouring the links that already exist. The header comment and the summary on PullValue do have to change, because they describe a lookup by type name and a value that passes through unchanged.

A test should pin down that an int return of 3 on a float parameter pulls as a float, and that an int parameter still pulls an int. For components, it should check that a Transform feeding a Rigidbody parameter yields the Rigidbody on the same GameObject, that the result is a true null when there is none, and that two types sharing a short name are kept apart. It should also confirm that a string return is refused by a float parameter, that a second link is refused, and that only the Component lookup link is orange. Very large ints lose precision as floats, as with any such cast, so I would not assert exact equality there.

@@ -2,8 +2,9 @@
  * An input port on a graph node that takes at most one link, from a ReturnPort, and reads its
  * value on demand. The parameter type picks the icon, decides which return types may connect, and
  * colors Component-to-Component links orange. PullValue asks the connected ReturnPort for its
- * value. When a Component parameter receives a different Component, PullValue looks up the
- * required component by type name on that component's GameObject.
+ * value and converts it to the parameter type: an int is widened for a float parameter, and a
+ * Component parameter that receives a different Component gets the component of its own type from
+ * that component's GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 
 public class ParameterPort : GraphNodePort {
+    // The ways a value of some type can reach this parameter. GetFit decides which one applies.
+    private enum ValueFit { None, Direct, IntToFloat, ComponentLookup }
+
     private System.Type _parameterType;
 
     public System.Type parameterType {
@@ -57,38 +61,32 @@
         _parameterType = paramType;
     }
 
+    /// <summary>
+    /// The single rule behind which links are valid, how they are colored and how values convert.
+    /// </summary>
+    private ValueFit GetFit(System.Type sourceType) {
+        if(_parameterType.IsAssignableFrom(sourceType)) return ValueFit.Direct;
+        if(sourceType == typeof(int) && _parameterType == typeof(float)) return ValueFit.IntToFloat;
+        if(typeof(UnityEngine.Component).IsAssignableFrom(_parameterType) && typeof(UnityEngine.Component).IsAssignableFrom(sourceType)) {
+            return ValueFit.ComponentLookup;
+        }
+
+        return ValueFit.None;
+    }
+
     public override bool IsConnectionValidTo(GraphNodePort port) {
         // Requiring connectionCount to be 0 limits a parameter to a single incoming return.
         if(typeof(ReturnPort).IsAssignableFrom(port.GetType()) && connectionCount == 0) {
 
-            //typecast from int to float
-            if( ((ReturnPort)port).returnType == typeof(int) && _parameterType == typeof(float) ) {
-                return true;
-            }
-
-            //if they dont immediately match then keep checking if its an object
-            if(typeof(UnityEngine.Object).IsAssignableFrom(_parameterType)) {
-                //otherwise check to see if the return is a parent of the required object
-                if(_parameterType.IsAssignableFrom(((ReturnPort)port).returnType)) {
-                    return true;
-                }
-                else if(typeof(UnityEngine.Component).IsAssignableFrom(_parameterType) && typeof(UnityEngine.Component).IsAssignableFrom(((ReturnPort)port).returnType)) {
-                    return true;
-                }
-            }
-
-            //otherwise check to see if the return is a parent of the required object
-            if(_parameterType.IsAssignableFrom(((ReturnPort)port).returnType)) {
-                return true;
-            }
+            return GetFit(((ReturnPort)port).returnType) != ValueFit.None;
         }
         return false;
     }
 
     public override Color GetConnectionColor(int i) {
         if( i < connectionCount) {
-            //show color orange for component interactions
-            if( typeof(UnityEngine.Object).IsAssignableFrom(_parameterType) && !_parameterType.IsAssignableFrom( ((ReturnPort)GetConnection(i)).returnType)) {
+            //show color orange for links that need a component lookup
+            if( GetFit( ((ReturnPort)GetConnection(i)).returnType) == ValueFit.ComponentLookup) {
                 return new Color(1.0f,0.65f,0.0f);
             }
         }
@@ -101,34 +99,37 @@
     }
 
     /// <summary>
-    /// Returns null when nothing is connected. Otherwise the value passes through unchanged, unless
-    /// an Object parameter gets a value of a type it cannot take.
+    /// Returns null when nothing is connected. Otherwise returns the connected value, converted to
+    /// the parameter type for every link that IsConnectionValidTo accepts.
     /// </summary>
     public object PullValue() {
 
         if(returnConnection != null) {
 
-            object returnVal =  returnConnection.GetValue();
-
-            //if they dont immediately match then keep checking if its an object
-            if(returnVal != null && typeof(UnityEngine.Object).IsAssignableFrom(_parameterType)) {
-                if(!_parameterType.IsAssignableFrom(returnVal.GetType())) {
-                    if(typeof(UnityEngine.Component).IsAssignableFrom(_parameterType)) {
-                        // The lookup goes by the type's short name on the returned component's
-                        // GameObject. It yields null if no such component exists.
-                        return ((Component)returnVal).GetComponent(_parameterType.Name);
-                    }
-                    else {
-                        // A non-Component Object parameter cannot be converted, so a mismatched
-                        // value becomes null.
-                        return null;
-                    }
-                }
-            }
-
-            return returnVal;
+            return ConvertValue(returnConnection.GetValue());
         }
         return null;
     }
 
+    private object ConvertValue(object val) {
+        if(val == null) return null;
+
+        // The value's own type counts here, which can be narrower than the declared return type.
+        switch(GetFit(val.GetType())) {
+            case ValueFit.IntToFloat:
+                // Unbox as int first, then widen.
+                return (float)(int)val;
+            case ValueFit.ComponentLookup:
+                // Compared as a Component so that a missing one reaches the caller as a plain null.
+                Component found = ((Component)val).GetComponent(_parameterType);
+                return found != null ? found : null;
+            case ValueFit.None:
+                // An Object parameter cannot take a mismatched value, so it becomes null. Any
+                // other parameter gets the value as it is.
+                return typeof(UnityEngine.Object).IsAssignableFrom(_parameterType) ? null : val;
+            default:
+                return val;
+        }
+    }
+
 }
